When a save on the invoice page ends early, the busy state is left wrong. If the reply reports a total invoice, or a duplicate voucher number that is not numeric, the indicator disappears but the call stays counted as outstanding, so a later save can leave the page covered for good. If the reply has no positive ID, the indicator never goes away at all.

Every one of these endings should settle the busy state as a normal save does: the finished call no longer counts, and the indicator stays only while another counted call is running. Messages stay unchanged.

SaveM_Completed shares _MybusyIndicatorCount with MybusyIndicator. The rule is plain in the ordinary paths: when a reply is dealt with, the count goes down by one, it is clamped at zero, and the indicator is hidden only when nothing is outstanding. The paths for an error message, for the pgGetInvoices window and for a finished save all spell out that same locked block. SaveM itself probably raises the count before it sends the call, because otherwise these releases would have nothing to give back.

Three endings do not follow that rule. A reply with a "TOTAL_INV" entry shows its alert, sets Xml_Flag to 1, sets IsBusy to false and returns, and the count is never touched. A duplicate voucher number that is not numeric shows a fixed message and also only sets IsBusy to false. The comments on both even say that the count is left alone, so the gap is easy to confirm by reading.

The third ending is quieter. On "CONTINUE" all the follow-up work sits inside a test that the returned "ID" is greater than 0, and that test has no counterpart for the other case. With an ID of 0 the completed or uncompleted label is refreshed, and then nothing releases the count or hides the indicator.

The first two cases are awkward because they look right at the time. Take a count of 1 while a save is running and a "TOTAL_INV" reply. Today the indicator goes away and the count stays at 1. If the user then saves again, the count probably rises to 2, the successful reply brings it down to 1, and the test for zero or less fails. The indicator stays on although no call is running, and the user is locked out well after the real cause.

With the new lines the same sequence settles itself. The "TOTAL_INV" reply takes the count from 1 to 0 and hides the indicator. The next save takes it to 1 and its reply back to 0, so the indicator is hidden again. A voucher number such as "A-15" that already exists follows the same arithmetic: it leaves 1 behind today and 0 afterwards, with the same message in front of the user.

For an ID of 0 the difference is immediate. Today a count of 1 stays at 1 and IsBusy stays true, so the page remains covered from that moment. With the new branch the count becomes 0 and the indicator is hidden. I turn the condition round, testing for 0 or less first and putting the existing work in the else, because that keeps the short case beside the condition that explains it. For a decimal the two tests are exact complements, so every positive ID still reaches the same steps.

I considered simply adding an assignment of zero to the two places that already hide the indicator. That would cure the stale count, but it would also forget any other call still in flight, and that call's own reply would then be working against a count that no longer includes it. Giving back exactly one is what the ordinary save path does, and it is correct whether one call or several are outstanding.

Writing the locked block out three more times would work too, but the repetition is probably how these endings came to be missed. I prefer one private method, ReleaseSaveBusyCount, that holds the decrement, the clamp and the conditional hide. The paths that already carry the block can call it as well, so there is one statement of the rule in this callback and a missing release is easier to notice.

The catch block needs some care. It releases one count but hides the indicator whatever the count is, and then rethrows. I keep that: it calls the shared method, and the unconditional IsBusy assignment and the bare throw still follow. With a count of 2 and a failed call, the count becomes 1 and the indicator is hidden, exactly as now. Whether a failure should respect other running calls is a separate question, and I do not want to answer it by accident here.

There is one visible difference beyond the stuck indicator. If the count is 2 when a "TOTAL_INV" reply or a non-numeric duplicate arrives, today the indicator vanishes at once even though another call is running. Afterwards the count goes to 1 and the indicator stays until that other call gives back its own share. This is the behaviour a normal save already has, and it keeps the user from working on a page that is still waiting for data.

The clamp matters in the other direction. If a reply arrives when the count is already 0, the decrement gives -1, the method sets it back to 0 and the indicator is hidden. So if some caller of SaveM turns out not to raise the count, these endings still hide the indicator just as they do today. The lock stays on the same object as before, which leaves the exclusion against any other code that locks the page unchanged.

The order of events within each ending stays put. The total-invoice alert is shown before the release, and the non-numeric message still comes before it too. For an ID of 0 I add no text: the reply gives no reason that I could pass on, and inventing one would go beyond settling the busy state. The two comments that describe the count as untouched become false, so they have to change with the code. The branches that open the other floating windows I leave alone; whether their close handlers give the count back still has to be checked.

Nothing changes for the code that opens this page. Other screens construct pgInvoices with a screen name, a voucher type, an invoice ID, an option dictionary and a history flag, and the new method is private, so none of them has to know about it. The only risk in a partial class is a name clash with another part, and a name this specific to the save reply is unlikely to meet one.

A test should start with a count of 1 and an indicator that is on, and feed in each of the three replies: a "TOTAL_INV" entry, a duplicate key with a voucher number like "A-15", and an ID of 0. Each must end with a count of 0 and the indicator off. Repeating them from a count of 2 must end at 1 with the indicator still on. A plain save after a "TOTAL_INV" reply is worth pinning too, since that is where the fault shows, along with a failed call from a count of 2 that still hides the indicator and rethrows.

@@ -43,6 +43,27 @@
     public partial class pgInvoices : Page
     {
         /// <summary>
+        /// Releases the one busy count held by the SaveM call whose reply is being handled, and
+        /// hides the busy indicator only when no other counted call is outstanding. A path that
+        /// ends the handling of a reply early has to call this too; hiding the indicator alone
+        /// would leave the count too high and keep the indicator on after a later save.
+        /// </summary>
+        private void ReleaseSaveBusyCount()
+        {
+            lock (this)
+            {
+                _MybusyIndicatorCount--;
+                // The clamp keeps the count from going negative when more completions arrive than
+                // were counted.
+                if (_MybusyIndicatorCount <= 0)
+                {
+                    _MybusyIndicatorCount = 0;
+                    MybusyIndicator.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback for SaveM. The result dictionary carries "ID", optionally "INV_KEY", and
         /// per-row entries whose keys contain "QTY" or "SRL". Tools.IsErrorEntity turns the result
         /// into "CONTINUE", "DUPLICATE_KEY" or a message. Only those two values get past the first
@@ -65,18 +86,7 @@
                         || (xStrErrorMsg == "CONTINUE")))
                 {
                     MessageBoxPopUp.Show(xStrErrorMsg);
-                    // Decrement the outstanding-call count and hide the busy indicator only when
-                    // it reaches zero; the clamp keeps the count from going negative when more
-                    // completions arrive than were counted.
-                    lock (this)
-                    {
-                        _MybusyIndicatorCount--;
-                        if (_MybusyIndicatorCount <= 0)
-                        {
-                            _MybusyIndicatorCount = 0;
-                            MybusyIndicator.IsBusy = false;
-                        }
-                    }
+                    ReleaseSaveBusyCount();
                     return;
                 }
             }
@@ -85,14 +95,7 @@
                 // The error path also releases one count, but it hides the indicator regardless of
                 // the count and then rethrows with a bare throw, which keeps the original stack
                 // trace.
-                lock (this)
-                {
-                    _MybusyIndicatorCount--;
-                    if (_MybusyIndicatorCount <= 0)
-                    {
-                        _MybusyIndicatorCount = 0;
-                    }
-                }
+                ReleaseSaveBusyCount();
                 MybusyIndicator.IsBusy = false;
                 throw;
             }
@@ -101,14 +104,15 @@
             Dictionary<string, object> dicResult = e.Result;
 
             // A "TOTAL_INV" entry stops the flow: the alert is shown, Xml_Flag is set to 1 on the
-            // loaded invoice, and the indicator is hidden without changing the busy count.
+            // loaded invoice, and this call's busy count is released, because no later step does
+            // it.
             if (dicResult.ContainsKey("TOTAL_INV"))
             {
                 MessageBoxPopUp msgx = new MessageBoxPopUp();
                 msgx.Show(HITMessages.Alert, HITMessages.HaveTotalInv, Buttons.Ok);
                 _OneInvoiceAcc.Xml_Flag = 1;
 
-                MybusyIndicator.IsBusy = false;
+                ReleaseSaveBusyCount();
                 return;
             }
 
@@ -131,7 +135,13 @@
                                                         : ((ToolsShare.Nvl(_OneInvoiceAcc.Inv_Saved_Flag, 0) == 1) ? "Compleated" : "Uncompleted"));
                 // All follow-up steps need a positive ID from the server; with an ID of 0 none of
                 // them run.
-                if (ToolsShare.Nvl(dicResult["ID"], 0m) > 0)
+                if (ToolsShare.Nvl(dicResult["ID"], 0m) <= 0)
+                {
+                    // No follow-up step is left to release this call's busy count, so it is
+                    // released here; otherwise the indicator would stay on.
+                    ReleaseSaveBusyCount();
+                }
+                else
                 {
                     // Reset so that a later duplicate number shows its one-time notice again (see
                     // the DUPLICATE_KEY branch).
@@ -242,15 +252,7 @@
 
                             // The busy count is released just before this window is shown; the
                             // Excel and revenue branches above do not release it in this method.
-                            lock (this)
-                            {
-                                _MybusyIndicatorCount--;
-                                if (_MybusyIndicatorCount <= 0)
-                                {
-                                    _MybusyIndicatorCount = 0;
-                                    MybusyIndicator.IsBusy = false;
-                                }
-                            }
+                            ReleaseSaveBusyCount();
                             frmGetInvoicesx.Closed += new EventHandler(frmGetInvoices_Closed);
                             wind2.Show();
                         }
@@ -400,15 +402,7 @@
 
                         // Release this call's busy count before focus moves or the next step
                         // starts.
-                        lock (this)
-                        {
-                            _MybusyIndicatorCount--;
-                            if (_MybusyIndicatorCount <= 0)
-                            {
-                                _MybusyIndicatorCount = 0;
-                                MybusyIndicator.IsBusy = false;
-                            }
-                        }
+                        ReleaseSaveBusyCount();
 
                         if (ToolsShare.Nvl(e.UserState, "") == "ADD_ROW")
                         {
@@ -591,8 +585,8 @@
                 else
                 {
                     // When the number is not numeric, a fixed message chosen by the tag (add row,
-                    // fetch, or save) is shown, and the indicator is hidden without touching the
-                    // busy count.
+                    // fetch, or save) is shown, and this call's busy count is released, because no
+                    // numbering call follows.
                     if (ToolsShare.Nvl(e.UserState, "") == "ADD_ROW")
                     {
                         System.Windows.MessageBox.Show("الرقم المدخل موجود مسبقا  يرجى تغيره و الاضافة مرة اخري");
@@ -607,7 +601,7 @@
                     }
 
 
-                    MybusyIndicator.IsBusy = false;
+                    ReleaseSaveBusyCount();
                 }
             }
         }
